A unit material can ask for several copies of a unit, but it can only point to one owned unit. One unit is then enough to pass the sufficiency check, and only that one is handed on for consumption, whatever the required count says.

Let callers pick owned units for a unit material one by one and take them back, up to the required count. Refuse wrong units and repeats. The material should be sufficient only once enough are picked, and all picked units should be converted. The existing user unit and its ID follow the first pick. Single-unit and item materials keep working as today.

For a unit, the model has a single link to user data, `userUnit`, next to a `useCount` that can be any number. The two do not meet anywhere. `HasEnough` answers a unit material with `userUnit != null`, and `ConvertToUnitMaterials` adds exactly one entry built from `userUnit`. Items behave differently: their branch of the conversion loops up to `useCount`. So the required count is honoured for items and ignored for units.

Take a unit material with `useCount` 3 and one unit assigned to `userUnit`. Today `HasEnough` returns true and the conversion yields one `UnitMaterial`, so a requirement of three is met with one. The list node colours the held number red when `useCount` exceeds `count`, so with only one copy owned the screen can say "not enough" while the model says "enough".

The cause is that owned units are individual records, not a stack. An item needs one record with a number on it; three units need three records, and somebody has to choose which three. The master-based factory already hints at this: its comment says `userUnit` stays null until one is assigned. What is missing is a place to hold the second and later choices, and a way to make them that keeps the material consistent.

I considered filling the material automatically from the owned units with the same master ID. That would make `HasEnough` easy to satisfy, but it would pick units the player may want to keep, and consuming a unit is probably not reversible. Explicit selection is the safer shape. I also considered replacing `userUnit` with a list, but the list node reads `data.userUnit` for its icon, so that field has to stay and keep meaning something sensible. I keep it as the first selected unit and store only the rest in a private list, `extraUnits`.

`SelectUnit` takes one owned unit and returns whether it was accepted. It refuses when the material is not a unit material, when the argument is null, when `unit_id` differs from `idMaster`, when the same `id` is already chosen, or when the selection already reaches `useCount`. A boolean fits here because a refused tap on a selection screen is ordinary, not exceptional. `UnselectUnit` is the counterpart and returns false if the unit was not selected. Both go through one private helper that writes the selection back, so `userUnit`, `idUser` and `extraUnits` cannot drift apart. If the first unit is taken back, the next one moves up into `userUnit`; if none is left, `userUnit` is null and `idUser` is 0.

Because `userUnit` is a public field, other code can still assign it directly, which the old comment practically invites. That could put a unit there that is also among the extras, and the same record would then count twice and be converted twice. `GetSelectedUnits` therefore leaves out any extra whose `id` equals that of `userUnit`. It builds a fresh list on each call, so a caller who alters the result does not alter the material.

`HasEnough` keeps its null test and additionally requires the number of selected units to reach `useCount`. With `useCount` 3, one selected unit now gives false, two give false and three give true. With `useCount` 1 and `userUnit` set, the answer is true as before, and with `userUnit` null it is false as before. The one visible difference is for a unit material needing more than one that holds a single unit: it used to pass and now does not. That is the purpose here, but any code that builds such a material should be checked. The callers I know of that wrap a user unit ask for one, so they are unaffected.

In the conversion I leave the first entry alone and append one entry for each further selected unit. With three units chosen out of a required three, the result goes from one entry to three, `userUnit` first and the others in the order picked. I deliberately do not touch what happens when nothing is selected: the call with a null `userUnit` stays, because altering that would be a separate decision.

I leave `count` alone as well. It says how many are owned, and selecting a unit does not change ownership. The comment on the master-based factory does need correcting, since assigning one unit no longer makes `HasEnough` true when more are required.

Tests should pin a material needing two: false after the first accepted unit, true after the second, a third refused, and two entries from the conversion. A repeat of the same `id` and a unit with another `unit_id` should both be refused without changing the selection. Taking back the first of two should leave the second in `userUnit` with `idUser` matching it. Finally, a unit assigned straight to `userUnit` with `useCount` 1 should still be enough and convert to a single entry.

@@ -27,7 +27,10 @@
         public Unit         masterUnit;     // マスターデータ
 
         public UserItem     userItem;       // ユーザーデータ
-        public UserRider    userUnit;       // ユーザーデータ
+        public UserRider    userUnit;       // ユーザーデータ (選択ユニットの1体目)
+
+        // 2体目以降の選択ユニット
+        private readonly List<UserRider> extraUnits = new List<UserRider>();
 
         public enum Type
         {
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// count is the number of owned units with this master ID, e.g. 3 for three copies.
-        /// userUnit is left null, so HasEnough is false until one is assigned.
+        /// userUnit is left null, so HasEnough is false until needCount units are chosen
+        /// with SelectUnit.
         /// </summary>
         public static ConsumeMaterial CreateByMaster(Unit unit, int needCount = 1)
         {
@@ -135,6 +139,65 @@
         public bool IsItem { get { return type == Type.Item; } }
 
         /// <summary>
+        /// Units selected so far for this material, userUnit first.
+        /// </summary>
+        public List<UserRider> GetSelectedUnits()
+        {
+            // userUnit can be assigned directly, so never list the same unit twice
+            var units = extraUnits.Where(obj => userUnit == null || obj.id != userUnit.id).ToList();
+            if (userUnit != null)
+            {
+                units.Insert(0, userUnit);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Adds an owned unit to the selection. Returns false when it is not the required unit,
+        /// is already selected, or useCount units are selected.
+        /// </summary>
+        public bool SelectUnit(UserRider unit)
+        {
+            if (!IsUnit || unit == null || unit.unit_id != idMaster)
+            {
+                return false;
+            }
+
+            var units = GetSelectedUnits();
+            if (units.Count >= useCount || units.Any(obj => obj.id == unit.id))
+            {
+                return false;
+            }
+
+            units.Add(unit);
+            ApplySelectedUnits(units);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a unit out of the selection. Returns false when it was not selected.
+        /// </summary>
+        public bool UnselectUnit(UserRider unit)
+        {
+            var units = GetSelectedUnits();
+            if (unit == null || units.RemoveAll(obj => obj.id == unit.id) == 0)
+            {
+                return false;
+            }
+
+            ApplySelectedUnits(units);
+            return true;
+        }
+
+        private void ApplySelectedUnits(List<UserRider> units)
+        {
+            userUnit = units.FirstOrDefault();
+            idUser = userUnit != null ? userUnit.id : 0;
+            extraUnits.Clear();
+            extraUnits.AddRange(units.Skip(1));
+        }
+
+        /// <summary>
         /// 消費素材描画用データクラスに変換
         /// </summary>
         public List<UnitMaterial> ConvertToUnitMaterials()
@@ -144,6 +207,10 @@
             if(IsUnit)
             {
                 materialList.Add(UnitMaterial.Create(userUnit));
+                foreach (var unit in GetSelectedUnits().Where(obj => obj != userUnit))
+                {
+                    materialList.Add(UnitMaterial.Create(unit));
+                }
             }
             else if(IsItem)
             {
@@ -167,7 +234,7 @@
             }
             else if(IsUnit)
             {
-                return userUnit != null;
+                return userUnit != null && GetSelectedUnits().Count >= useCount;
             }
 
             return true;
